Eight of the calls in this part of Connecter each carry their own copy of the same reply decoding: the verbose log of the raw body, the Base64 and RC4Util step, the UTF-8 conversion and the verbose log of the result. Any adjustment has to be repeated eight times, and a missed copy would make one endpoint behave differently from the rest. The decoding should be stated once and used by all eight calls. Log texts and their order, handling of a missing body, exceptions on malformed input and the threading must stay exactly as they are.

Each of the eight calls queues a job with ThreadUtil.runOnWorkerThread, and each job opens with the same passage. It logs the body under "encText    : " if dataContainer.EnableVerboseDebugLog is set, decodes the body if it is not null, and logs the outcome under "text      : " on the same flag. Only after that does the job look at the error handler. Nothing in the passage depends on which endpoint is being called, so the eight copies say one thing eight times.

The calls concerned are GetCardEvoInfo, BoxGachaGetUnitList, BoxGachaReset, GetTowerShopItemList, BuyTowerShopItem, GetGPShopItemList, BuyGPShopItem and SendSparringChat. Comparing the statements, I find no difference between them: same Base64 call, same RC4Util.Cipher call with shared_key, same UTF-8 conversion, same two log prefixes down to the spacing. Only the comments differ. That matters, because a passage that varied by endpoint would need parameters, and this one needs nothing beyond the body itself.

The cost of the present form is in maintenance, not in behaviour. Someone who wants to alter how a reply is decoded or logged has to find every copy and change each one identically. If one is overlooked, the compiler says nothing, and that one endpoint quietly works differently from its neighbours. The length also buries what is particular to each call, which is mainly its path, its arguments and its response type.

My plan is a private instance method, DecodeCipheredReply, which takes the body as a string and returns the decoded string. Each job then begins with text = DecodeCipheredReply(text). It has to be an instance method because it reads dataContainer, and shared_key is used in the present code as a plain member of the connecter. Keeping it private means the public surface of Connecter does not grow, and no caller has to know about it.

I assign the result back to text and do not introduce a second variable. The lambda already captures text, and whatever follows in the job works with that same variable after decoding. Assigning back keeps that arrangement intact: once the first statement of the job has run, text holds the decoded string, or null if there was no body, just as it does today at the same point.

Both verbose logs belong inside the shared method. I could move only the decoding and leave the logs at the call sites, but then each job would still carry two flag checks around one call, and most of the repetition would survive. The logs also make sense only as a pair around the decoding, one before and one after. With them together, their order and wording are fixed in one place.

A larger step would be to share the whole worker job, including the choice of error handler and the parsing that comes after. I hold back from that. The later part involves the response type, the success callback and the request details, so a shared version would need a long parameter list and a generic type. Decoding is the part with one input and one output, and it can be separated without disturbing how each call reports its result.

Take a null body with the verbose flag on. At present the job logs "encText    : " with nothing after it, skips the decoding because text is null, logs "text      : " with nothing after it, and goes on with text still null. Under the new form the method performs the same two logs, skips the same branch and returns null, which is assigned to text. With the flag off, both forms log nothing and leave text null.

Now take a body of "abc", which is not valid Base64 because its length is not a multiple of four. Today Convert.FromBase64String throws FormatException inside the job, after the first log if the flag is on and before the second. With the shared method the exception is thrown from the same call, passes through the method uncaught and leaves the job at the same stage. I deliberately add no catch, because swallowing or translating the exception would alter what the job does.

Threading needs a moment of care, since the decoding must not drift onto another thread. The new call sits inside the lambda given to ThreadUtil.runOnWorkerThread, at the very spot where the inline passage starts. A plain method call runs on the thread that makes it, so the decoding and both logs still run in that queued job. Nothing is evaluated earlier, when the lambda is created, because the call is in its body and not among its arguments.

The ordering against the error handler stays too. In each job the check for a null error comes directly after the second log, and it will come directly after the new call. In GetCardEvoInfo the comment notes that decoding happens before the error check, so a body that arrives together with an error is still decoded. That remains true, and I keep the remark there because it concerns the job's sequence and not the decoding itself.

The other comments need sorting. The explanation that Cipher takes the array by ref describes a detail of the decoding, so it moves with the code, and the note on what the verbose flag prints goes into the method's summary. The remark in BoxGachaGetUnitList about malformed Base64 throwing inside the job is still accurate beside the call, so it stays. The comments above the queued jobs describe the job as a whole and still hold.

The name deserves a thought. Other replies in the class are probably encoded in a different way, so a name suggesting that every reply goes through this method would mislead. DecodeCipheredReply ties it to the RC4Util form. Connecter is a partial class, so a member of the same name elsewhere would clash; I consider that unlikely with a name this specific, but it still has to be checked with a build.

For tests, the useful checks are that a well-formed body reaches the success callback decoded, and that this holds for all eight calls, since each call site is touched. The project's tests already construct a Connecter against a server's URL, so that is the natural level to work at. A case with no body and one with "abc" would pin down the two edges described above. No caller has to alter anything: the signatures of all eight methods are untouched.

@@ -79,28 +79,10 @@
             // The lambda captures text, errorWWW, error, path and args from this method.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                // With EnableVerboseDebugLog set, both the raw Base64 body and the decoded text go
-                // to Debug.Log.
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                // A null text skips decoding. Convert.FromBase64String throws FormatException on
-                // malformed input, and that exception leaves the job before either callback runs.
-                // Decoding happens before the error check, so a body that arrives alongside an
-                // error is still decoded.
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    // Cipher takes the byte array by ref with shared_key, and whatever array it
-                    // leaves is then read as UTF-8.
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                // Malformed Base64 throws FormatException here, and that exception leaves the job
+                // before either callback runs. Decoding happens before the error check, so a body
+                // that arrives alongside an error is still decoded.
+                text = DecodeCipheredReply(text);
                 // Short overloads pass a null error. It is replaced with this.ErrorHandler here,
                 // before either branch can invoke it, and the main-thread lambda sees the
                 // replacement because it captures the variable.
@@ -192,22 +174,9 @@
             // through success or error.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
                 // Same Base64 and RC4Util decoding as the other encrypted calls; malformed Base64
                 // throws inside this job.
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -284,20 +253,7 @@
             // Decoding and dispatch are queued off the main thread, as in every call here.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -371,20 +327,7 @@
             // Same worker-thread decode, error and parse sequence as the other RC4Util replies.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -460,20 +403,7 @@
             // Decoding runs on the worker thread after the transfer steps have all been yielded.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -544,20 +474,7 @@
             // Same decode-then-dispatch job as the other encrypted calls.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -630,20 +547,7 @@
             // parses.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -825,20 +729,7 @@
             // Decoding, error reporting and parsing follow the same order as the other calls.
             ThreadUtil.runOnWorkerThread(
                 () => {
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("encText    : " + text);
-                }
-                if (text != null)
-                {
-                    byte[] btText = Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref btText, shared_key);
-                    text = Encoding.UTF8.GetString(btText);
-                }
-                if (dataContainer.EnableVerboseDebugLog)
-                {
-                    Debug.Log("text      : " + text);
-                }
+                text = DecodeCipheredReply(text);
                 if(error == null)
                 {
                     error = ErrorHandler;
@@ -875,5 +766,31 @@
         {
             return SparringStartQuest(targetUserId, chatId, cardIds, success, null, null, null);
         }
+
+        /// <summary>
+        /// Turns a Base64 RC4Util reply body into its UTF-8 text; a null body stays null. With
+        /// EnableVerboseDebugLog set, both the raw body and the decoded text go to Debug.Log.
+        /// Malformed Base64 throws FormatException, which is left to the calling job.
+        /// </summary>
+        private string DecodeCipheredReply(string text)
+        {
+            if (dataContainer.EnableVerboseDebugLog)
+            {
+                Debug.Log("encText    : " + text);
+            }
+            if (text != null)
+            {
+                byte[] btText = Convert.FromBase64String(text);
+                // Cipher takes the byte array by ref with shared_key, and whatever array it
+                // leaves is then read as UTF-8.
+                RC4Util.Cipher(ref btText, shared_key);
+                text = Encoding.UTF8.GetString(btText);
+            }
+            if (dataContainer.EnableVerboseDebugLog)
+            {
+                Debug.Log("text      : " + text);
+            }
+            return text;
+        }
     }
 }
